When the newest modal window is still open but hidden or not yet shown, an older modal window that is on screen no longer comes to the front. Reactivation, clicks and activation of a blocked window should reach the most recent visible modal. Whether a modal counts as open must not change.

TopModalWindow returns s_modalWindows.LastOrDefault(), the last recorded window whatever its state. The summary of TryReactivateModalWindow asks for a window that is both open and visible, so the caller probably tests visibility only on the one window it receives. If that window is hidden, the call does nothing, and an older modal that is on screen is never considered. This can happen in practice: hiding a WPF dialog ends ShowDialog without raising Closed, and a window may also be recorded shortly before it is shown.

Take A visible and B recorded after it but hidden. Today TopModalWindow gives B, and nothing usable comes of it. With the visibility condition inside the lookup it gives A, which is the window the user has to deal with. With A and B both visible the answer is B, as now.

The condition belongs in the lookup because the choice among several windows is made there; a check after the choice can only reject, not fall back. Dropping a window from the list as soon as it is hidden is the other option, but then a window that is shown again would need recording again, and the open state would change too. That last point matters for IsModalWindowOpen, which today is simply TopModalWindow() != null. With only a hidden B recorded it returns true, and it would turn false if it kept relying on the lookup. NodeViewRebinder asks it through the dispatcher, so I keep its answer by testing s_modalWindows.Count under the same lock: one entry still gives true, an empty list false.

Any visibility checks left in the users of the lookup become redundant but harmless. The summary of TryReactivateModalWindow needs to say that the most recent visible window is meant. A test should pin down A visible with B hidden, both visible, and B alone hidden, where the lookup finds nothing while IsModalWindowOpen stays true.

@@ -71,10 +71,18 @@
         /// <summary>
         /// Tells whether a window shown modally through WindowManager is still open.
         /// </summary>
-        public static bool IsModalWindowOpen() => TopModalWindow() != null;
+        public static bool IsModalWindowOpen()
+        {
+            // A hidden modal window still counts as open until it closes
+            lock (s_modalLock)
+            {
+                return s_modalWindows.Count > 0;
+            }
+        }
 
         /// <summary>
-        /// Brings the most recent open modal window back to the front, if one is open and visible.
+        /// Brings the most recent visible modal window back to the front, if there is one. Open
+        /// modal windows that are hidden or not shown yet are passed over.
         /// </summary>
         public static void TryReactivateModalWindow()
         {
@@ -140,11 +148,13 @@
             }
         }
 
+        // The most recent modal window the user can see. A hidden one, or one recorded but not
+        // shown yet, must not mask an older modal window that is on screen.
         private static Window TopModalWindow()
         {
             lock (s_modalLock)
             {
-                return s_modalWindows.LastOrDefault();
+                return s_modalWindows.LastOrDefault(w => w.IsVisible);
             }
         }
 
